Every received message comes back as a CS.Value holding a number and an untyped payload. A receiver has to compare Value.Number against the right Wrap's number by hand and then unbox Payload to the exact type. Getting either step wrong fails quietly or throws. The comparison is easy to get wrong where several messages share a payload class, such as the six CSBooty messages, and a wrong unbox throws InvalidCastException. Each catalogue message should be able to say whether a received Value is its own and, if it is, hand over the payload already typed.

Today a message in the catalogue is one of two Wrap kinds. Its constructor registers a reader with the owner under a number, and that reader builds a Value from the Format. The bare Wrap's reader always makes a Value with a null Payload. The payload Wrap's reader stores whatever the typed reader returns in the object field, boxed when it is a value type. Sending is typed at the call site: `catalogue.Booty.Write(connection, new CSBooty())` gets a compile error if the payload type is wrong. Receiving is not typed at all. The receiver gets a Value and is on its own.

The file already admits the awkwardness in its comments. The Payload field warns that a boxed int must be unboxed with (int), and that casting straight to long throws InvalidCastException. The InputWrap comment on the CSBooty readers says the Payload type cannot show which of the six messages arrived, so Value.Number must be used instead. The NewReq and RebornReq readers are "told apart only by number". So every receiver writes the same two-part test by hand: compare the number with the Wrap's Number, then type-test and cast the payload. The Wrap that knows both its number and its P is never asked.

That pairing belongs on the Wrap. Each Wrap already holds the one Number its reader captures, and the payload Wrap already carries P as a type parameter. A method on each Wrap can answer "is this Value mine?" and, when the answer is yes, run a handler with the typed payload. I plan to call it On: On(Value, Action) on the bare Wrap and On(Value, Action<P>) on the payload Wrap. Each returns true when it handled the Value and false otherwise. The bool lets a receiver chain several Wraps with || and stop at the first one that takes the Value.

I considered a typed getter on Value itself, something like a generic accessor that unboxes to P. That fixes the cast but not the number. A Value holding a CSBooty would hand its payload to any caller asking for CSBooty, whether that caller meant MailBooty or Booty. The confusion the comments warn about would stay. Only the Wrap knows which number goes with which name, so the check has to live there. I also considered an out-parameter form that returns the payload. A handler delegate reads better in a chain and keeps the payload scoped to the branch that matched.

For the bare Wrap the test is the number alone. The reader that the bare constructor registers ignores the Format and always passes null as the payload, so there is nothing else to check. When the number matches, the handler runs and On returns true. When it does not match, nothing runs and On returns false.

For the payload Wrap both tests are needed. The number tells apart messages that share P. The type test, `value.Payload is P`, protects the cast that follows in case a Value with the right number carries some other payload or a null one. What the owner does with a number registered twice is up to the owner, and the Value constructor comment already notes that a reader returning null would make a Value that looks bare. Both cases make the type test fail, and On returns false rather than throwing. I use the plain `is P` followed by the cast `(P)value.Payload` rather than a declaration pattern, so the generic code stays in the simplest form the language has long supported.

The cast is safe after the test. When P is a value type it is exactly the unbox to the exact type that the Payload comment demands. For int the `is int` test succeeds only on a boxed int, so the (int) unbox cannot throw. The same holds for SDDL.Long and SDDL.CSTime, which are structs. When P is a reference type such as string or CSBooty, a null Payload fails `is P`, so the handler never receives null from On.

Take a worked case. Exp and MapExp both use ReadInt. Suppose the Value read for Exp holds Exp's number and a boxed 42. Today the receiver writes a number comparison against catalogue.Exp.Number, tests the Payload for int, and casts. If the receiver accidentally compares with MapExp's number, the type test still passes and the code silently takes the wrong branch. With On, `catalogue.Exp.On(value, n => ...)` runs the handler with n equal to 42 and returns true. `catalogue.MapExp.On(value, ...)` returns false without running anything, because the numbers differ even though both payloads are int.

A second case covers the CSBooty family. MailBooty is declared as a CS.Wrap<T, CSBooty>, and so are Booty and four others. Suppose a Value arrives with Booty's number and a new CSBooty. Testing only the payload type would accept it for any of the six names. With On, only Booty.On runs its handler. MailBooty.On, MapBooty.On and the rest return false, since the number is the only thing that differs between them.

On does not run the verify check. That check guards sends: Write runs it before anything reaches the owner. On the receiving side Given would only refuse null, which the type test already excludes, and Always passes everything. Running it would add a call and change nothing.

A null Value passed to On throws NullReferenceException when Number is read, and a null handler throws when invoked. Both are caller errors, and the rest of the file adds no guards of that sort: the Value constructor stores what it gets with no check. I keep that style. On also gives no information about the owner. It only inspects the Value it is handed, so whether the owner's Register accepted a duplicate number stays the owner's business, as the constructor comment already says.

Nothing existing changes behaviour. Write, the readers, checks and writers, and the registration in both constructors stay as they are. The new methods are public members of the sealed Wrap classes, so the fields that declare Wraps and the calls to Write keep compiling and keep doing what they do. The wire format is untouched, because On reads only an already-built Value.

Some comments need updating, because they currently point receivers at the hand-written number test. The Payload comment will mention that On does the number test and the exact unbox together. The CSBooty reader comment will say that each Wrap's On tells the six names apart by number. The NewReq/RebornReq reader comment and the CSBooty class comment get the same pointer. The payload Wrap's Number field gains a summary saying it is shared by the reader, the sends and On.

A test should register Exp and MapExp on one owner, build the Value that Exp's reader produces from a Format holding 42, and check three things. Exp.On returns true and delivers 42. MapExp.On returns false and never calls its handler. A Value with Exp's number and a null Payload makes Exp.On return false. A second test should do the same for Booty against MailBooty with CSBooty payloads. A third should show that a bare Wrap's On matches its own number only.

@@ -17,7 +17,9 @@
     /// or an SDDL.Long is boxed here, so getting it back needs an unbox to the exact type: a
     /// Payload holding a boxed int 42 casts with (int), while a cast straight to long throws
     /// InvalidCastException. Pattern matching on the type, as the example's switch does, avoids
-    /// that.
+    /// that. The On method of each Wrap does the same type test and the exact unbox, and checks
+    /// Number too, so a payload shared by several messages reaches only the handler of the Wrap
+    /// whose number the Value carries.
     /// </summary>
     public readonly object Payload;
 
@@ -65,6 +67,20 @@
       // is no check to fail, so unlike the payload Write this returns nothing.
       owner.Send(output, Number, null);
     }
+
+    /// <summary>
+    /// Runs the handler and returns true when the Value carries this Wrap's number; for any other
+    /// number it runs nothing and returns false. The Payload is not looked at: the reader this Wrap
+    /// registers always leaves it null, so the number alone marks the message. Returning a bool
+    /// lets a receiver chain several Wraps with || and stop at the first that takes the Value.
+    /// </summary>
+    public bool On(Value value, System.Action handler) {
+      // Compared with the same field the reader and every send use, so a Value built by this
+      // Wrap's reader always matches.
+      if (value.Number != Number) return false;
+      handler();
+      return true;
+    }
   }
 
   /// <summary>A message with a payload of type P, and its reader, check and writer.</summary>
@@ -84,6 +100,10 @@
     /// constructor reads, in the same order, or that reader comes back with the wrong value.
     /// </summary>
     readonly System.Action<SDDL.Protocol.Format, P> write;
+    /// <summary>
+    /// As in the bare Wrap, set once and shared by the registered reader, every send and On, so
+    /// On recognises exactly the Values this Wrap's reader builds.
+    /// </summary>
     public readonly int Number;
 
     /// <summary>
@@ -118,6 +138,22 @@
       // owner did with the message afterwards.
       return true;
     }
+
+    /// <summary>
+    /// Runs the handler with the typed payload and returns true when the Value carries this Wrap's
+    /// number and a payload of type P; otherwise it runs nothing and returns false. Both tests are
+    /// needed: the number tells apart messages that share P, such as the six CSBooty messages, and
+    /// the type test keeps a Value with the same number but another payload, or a null one, from
+    /// reaching the handler through a wrong cast. The check given to the constructor is not run,
+    /// as it guards sends only.
+    /// </summary>
+    public bool On(Value value, System.Action<P> handler) {
+      if (value.Number != Number || !(value.Payload is P)) return false;
+      // The is test above makes this cast safe; for a value type P it is the unbox to the exact
+      // type that the Payload field asks for, so an int payload comes back as an int.
+      handler((P)value.Payload);
+      return true;
+    }
   }
 
   /// <summary>The payload readers. A payload class carries no fields, so it is read as a new instance.</summary>
@@ -201,7 +237,8 @@
     public static readonly System.Func<SDDL.Protocol.Format, CSBill> Bill = New<CSBill>;
     /// <summary>
     /// Six message names share CSBooty and one reader, so the Payload type of a received Value
-    /// cannot show which of them arrived; Value.Number must be used instead.
+    /// cannot show which of them arrived; Value.Number must be used instead. The On method of each
+    /// of the six Wraps compares that number, so only the Wrap that matches runs its handler.
     /// </summary>
     public static readonly System.Func<SDDL.Protocol.Format, CSBooty> AlchemyGetRes = New<CSBooty>, Booty = New<CSBooty>,
       DropPetRes = New<CSBooty>, MailBooty = New<CSBooty>, MapBooty = New<CSBooty>, RefinerRes = New<CSBooty>;
@@ -245,7 +282,8 @@
     public static readonly System.Func<SDDL.Protocol.Format, CSMysteryEnter> MysteryEnter = New<CSMysteryEnter>;
     public static readonly System.Func<SDDL.Protocol.Format, CSMysteryMove> MysteryMove = New<CSMysteryMove>;
     /// <summary>
-    /// NewReq and RebornReq share CSNewReq, told apart only by number.
+    /// NewReq and RebornReq share CSNewReq, told apart only by number, which is what the On method
+    /// of each of their Wraps checks.
     /// </summary>
     public static readonly System.Func<SDDL.Protocol.Format, CSNewReq> NewReq = New<CSNewReq>, RebornReq = New<CSNewReq>;
     public static readonly System.Func<SDDL.Protocol.Format, CSNewRes> NewRes = New<CSNewRes>;
@@ -658,7 +696,8 @@
 public class CSBill { }
 /// <summary>
 /// Carried by six names: AlchemyGetRes, Booty, DropPetRes, MailBooty, MapBooty and RefinerRes. The
-/// CSBooty sent in the example and the one read back are two objects, as New makes a new one.
+/// CSBooty sent in the example and the one read back are two objects, as New makes a new one. A
+/// received CSBooty is matched to its message by the On method of that message's Wrap, not by type.
 /// </summary>
 public class CSBooty { }
 public class CSBuy { }
